When rebuilding the e-file database fails partway, the user is left worse off than before. The old efile.edb has already become the backup, the new one is empty or half filled, and the database stays mounted. Running the rebuild again then throws away the only good copy. A rebuild that fails should leave efile.edb as it was before it started, or absent if there was none, with the database unmounted and the backup still usable. The caller must still get the failure, and if the old state cannot be brought back, must be told so and where the good copy is.

CreateEFileDB works in a straight line. It deletes efile.edb.bak if there is one, moves efile.edb to that name, creates a zero-length efile.edb, mounts the database, passes every file in the client folder to CreateDBRow, and calls UnmountDatabase as its last statement. Nothing in that sequence handles an exception. Any failure after the move therefore leaves the folder in a state that only makes sense in the middle of a rebuild.

Failure is not far-fetched. The files come from Directory.GetFiles with no name filter, so anything a user drops into the top level of the client folder is treated as a client file. I infer that reading the header of a stray or damaged file probably throws in some cases; how FileHeader reacts still has to be checked. Even if it never throws, GetFiles throws when the client folder is missing, and by then the old database has already been moved aside.

The second attempt is what turns an annoyance into a loss. Suppose efile.edb holds 200 rows and the client folder has three files, the second of which makes CreateDBRow throw. Under the present lines the first run ends with the 200 rows in efile.edb.bak, an efile.edb with at most one row in it, and the database still mounted. The user tries again. If the file still mounted does not block the move, the rebuild deletes efile.edb.bak, the only copy of the 200 rows, and moves the nearly empty file into its place.

With the new lines the same first run ends differently. The exception from the second file reaches the catch in CreateEFileDB, the database is unmounted, and RestorePreviousDB copies efile.edb.bak over the unfinished efile.edb. Both files now hold the 200 rows, and the same exception carries on to the caller through a bare throw. A second attempt deletes one copy and moves the other to the backup name, so the rows survive however often the rebuild is tried. When there was no efile.edb to begin with, the unfinished file is deleted, so the folder again has none.

One alternative is to read all the headers first and touch the database only when every row is ready. It is attractive because a bad client file would then change nothing on disk. But it creates the EDBRow objects before MountDatabase runs, and whether they can exist without a mounted database is something I would have to verify elsewhere. It also does nothing for a failure in mounting, adding or unmounting. Putting the old file back covers all of those and keeps the present order of calls. Another option is to skip files that fail, but that would produce a database with rows silently missing, which is a decision for the caller and not for this method.

I copy the backup back instead of moving it. A move would first need the unfinished file deleted, and it would leave no backup at all. File.Copy with overwrite does it in one call and keeps efile.edb.bak. The older backup that was there before the rebuild is still gone after a failure, because it is deleted before the move just as today. I accept that, since the newer database is now in both places. Whether to restore is decided by hadDatabase, recorded before anything moves. Checking for a backup file afterwards would be wrong: with no efile.edb but an old efile.edb.bak lying around, it would bring back a database that was not in use when the rebuild started.

The order inside the catch matters. Unmounting probably writes to efile.edb or at least releases it, so it has to come before the copy, otherwise it could overwrite the restored file or block the copy. It is attempted only if MountDatabase has returned, which the mounted flag tracks. The flag is cleared just before the normal unmount, so an unmount that fails there is not repeated. If the cleanup unmount throws as well, I swallow that second exception, because the first one explains what went wrong and the restore still has to be tried.

The restore itself can fail, for instance when something still holds efile.edb open. Staying quiet would be dangerous, because the next rebuild would then discard the good backup exactly as it does now. So in that one case the caller gets an IOException instead of the first exception. Its message gives the path of the backup, or of the leftover file if there was no earlier database, and the first exception is kept as the inner one. Callers that catch a specific type will notice this, but only where the state on disk needs a person to look at it.

To keep the try block readable, the listing and the loop go into their own private method, AddClientFileRows, and their statements do not change. CreateEFileDB keeps its signature, and a rebuild that succeeds makes the same calls in the same order, so callers see no difference there. The comment at the top of the file also has to say what happens on failure. Exception needs the System namespace, so that import comes in as well.

A test should start with known bytes in efile.edb and point the client folder at a directory that does not exist. It should check that the call throws DirectoryNotFoundException and that efile.edb and efile.edb.bak both hold the known bytes, then repeat the call and check the same again. A second case starts without efile.edb but with an old backup, and expects no efile.edb and an untouched backup afterwards. A successful rebuild should still leave the previous database only in efile.edb.bak.

@@ -4,7 +4,11 @@
  * is mounted. CreateDBRow adds one row for each file found in the client folder, reading each
  * file's header with FileHeader. The database is unmounted at the end, so rows are only added
  * while it is mounted.
+ * If a step fails after the old file has been moved, the database is unmounted and efile.edb is
+ * put back as it was before the rebuild, or removed if there was none. The caller still gets an
+ * exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,20 +21,46 @@
 
         public void CreateEFileDB(){
             string efileFolder = OptionsMgr.EFileDBFolders.EFileDB;
+            string dbPath = Path.Combine(efileFolder, "efile.edb");
+            string backupPath = Path.Combine(efileFolder, "efile.edb.bak");
+            bool hadDatabase = File.Exists(dbPath);
             // Only one backup is kept. The old .bak is deleted first because File.Move throws if
             // the destination file already exists.
-            if (File.Exists(Path.Combine(efileFolder, "efile.edb")))
+            if (hadDatabase)
             {
-                if (File.Exists(Path.Combine(efileFolder, "efile.edb.bak")))
-                    File.Delete(Path.Combine(efileFolder, "efile.edb.bak"));
-                File.Move(Path.Combine(efileFolder, "efile.edb"),
-                    Path.Combine(efileFolder, "efile.edb.bak"));
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(dbPath, backupPath);
             }
-            // File.Create leaves a zero-length file, and its handle is closed before MountDatabase
-            // runs.
-            FileStream fstr = File.Create(Path.Combine(efileFolder, "efile.edb"));
-            fstr.Close();
-            EFileDB.MountDatabase();
+            bool mounted = false;
+            try
+            {
+                // File.Create leaves a zero-length file, and its handle is closed before
+                // MountDatabase runs.
+                FileStream fstr = File.Create(dbPath);
+                fstr.Close();
+                EFileDB.MountDatabase();
+                mounted = true;
+                AddClientFileRows();
+                // Cleared first, so an unmount that fails here is not tried again below.
+                mounted = false;
+                EFileDB.UnmountDatabase();
+            }
+            catch (Exception ex)
+            {
+                // Unmounting comes before the restore, so it cannot touch the restored file. A
+                // second failure here must not hide the first one.
+                if (mounted)
+                {
+                    try { EFileDB.UnmountDatabase(); }
+                    catch (Exception) { }
+                }
+                RestorePreviousDB(dbPath, backupPath, hadDatabase, ex);
+                throw;
+            }
+        }
+
+        private void AddClientFileRows() {
             // Directory.GetFiles lists only the top level of the client folder, with no name
             // filter, so every file there is passed to CreateDBRow.
             List<string> allFiles = new List<string>(Directory.GetFiles(OptionsMgr.ClientFileFolder));
@@ -41,7 +71,6 @@
                 if (File.Exists(file))
                     CreateDBRow(file);
             }
-            EFileDB.UnmountDatabase();
         }
 
         private void CreateDBRow(string fn) {
@@ -91,5 +120,28 @@
             row.SetColumnValue(EDBElementName.FullFilePath, fn);
             EFileDB.efileDataBase.Add(row);
         }
+
+        // Brings efile.edb back to its state before the rebuild. The cause of the failed rebuild
+        // is only used as the inner exception when that is not possible.
+        private void RestorePreviousDB(string dbPath, string backupPath, bool hadDatabase,
+            Exception cause) {
+            try
+            {
+                // Copied, not moved, so the backup is kept as well.
+                if (hadDatabase)
+                    File.Copy(backupPath, dbPath, true);
+                else
+                    File.Delete(dbPath);
+            }
+            catch (Exception)
+            {
+                string message = hadDatabase
+                    ? "The e-file database rebuild failed and the previous database could not be "
+                        + "put back. It is still in " + backupPath
+                    : "The e-file database rebuild failed and the unfinished database could not be "
+                        + "removed: " + dbPath;
+                throw new IOException(message, cause);
+            }
+        }
     }
 }
